Simplify the HTTP client base class without changing what it sends or returns. Posting a request uses one memory buffer for both the outgoing body and the reply, three nested scopes deep, so neither half can be read or altered alone. The refused-connection check, the base address setup and the member descriptions repeated from the interface are also wordier than they need to be.

Two small differences are welcome: a rethrown socket error should keep its original stack trace, and a request serializer that closes its stream should no longer break reading the reply.

The core of the problem is the protected ExecuteRequestAsync. It opens one MemoryStream, lets requestSerializer write into it, copies the bytes into a ByteArrayContent, posts that, then empties the same stream and fills it with the reply. One variable, ms, means "request body" in the first half and "reply body" in the second, and the only thing marking the change of role is the SetLength(0) call with its comment.

That reuse dictates the shape of the method. Because the stream must outlive the post, everything else nests inside it: the stream, then the content, then the result. Someone who wants to alter how replies are read has to be sure the request half has finished with the buffer, and someone touching the request half has to remember that the stream is needed again later. The two concerns have no data in common, so this coupling buys nothing beyond saving one small allocation.

I want the method to read as three steps: serialize the request, post it, read the reply. SerializeRequest owns a stream just long enough to collect the bytes and return them as an array. ReadReplyAsync owns a separate stream for the incoming body. What remains in ExecuteRequestAsync is the content with its header, the post, and a call that hands over result.Content.

I considered having the first helper return a finished ByteArrayContent with its content type already set. The catch is that MediaTypeHeaderValue throws on a malformed contentType, and the helper would then leave a content object that nobody disposes. Returning a plain byte array avoids this: the content is created in the using statement and the header is assigned inside it, as now. The order also holds, with the serializer running first, the content type parsed second and the post third.

Another option is to drop the reply copy and give the deserializer the stream from ReadAsStreamAsync. That is shorter still, but it changes which stream object the deserializer receives and who disposes it. Subclasses probably supply those deserializers, and I would have to check each one before relying on that. Copying into a MemoryStream and rewinding it keeps the input to deserialize the same, so I stay with it.

Take a request body of 5 bytes and a reply of 3. Under the present lines ms has length 5 and position 5 after serializing; SetLength(0) brings both to 0, the copy makes them 3, and Position = 0 rewinds before deserialize runs. Under the new lines the first stream yields a 5-byte array and is disposed, and the second starts empty, takes 3 bytes and is rewound. The server gets the same 5 bytes and the deserializer reads the same 3.

There is one input where the results do differ. If requestSerializer closes the stream it is given, as a StreamWriter does by default when disposed, ToArray still works on the closed MemoryStream, so the request goes out; then SetLength(0) throws NotSupportedException and the reply is lost. With a separate reply stream that failure has no cause left, and the call completes. I regard this as a gain, but it is a visible difference and so belongs in the request for the work.

A null deserializer needs care. Today the reply is still copied in full and only then does the method return null. It would be tempting to skip the copy, but a failure while copying would then go unseen where it surfaces now. ReadReplyAsync therefore copies first and decides afterwards in a single conditional expression. The parameter and return descriptions never mention that null is accepted, so I state it there, where an implementer will look for it.

The status code stays unchecked, and an error reply still goes to the deserializer like any other. The comment saying so moves next to the call that passes the reply on, because that is where a reader would expect a check. The extra await adds no ConfigureAwait, matching the existing awaits, so a captured synchronization context is still the one deserialize runs on.

CheckServerListens has an if with two braced branches inside its catch, one returning false and the other doing throw se. Inverting the condition leaves one guarded rethrow followed by the plain return. For ConnectionRefused both forms give false. For TimedOut both let the same SocketException out, but throw se restarts the stack trace at the catch, while a bare throw keeps the frames from inside Connect. Callers that test CheckServerListens for false still get the same boolean. I avoid an exception filter because it needs a newer language version than anything in these lines requires.

The constructor builds its normalized address through a temporary string and an explicit one-element char array. TrimEnd takes its characters as params, so TrimEnd('/') is the same call. An address whose path ends in /api// becomes /api and then /api/ in either form, and one ending in /api also becomes /api/. What deserves the space is the reason for the slash: without it, resolving a relative path would drop the last segment of the base path. I put that in a comment and fold the rest into one statement.

The descriptions on the abstract ExecuteRequestAsync and on CheckServerListens are a duplication of another kind. Both belong to the contract callers use through IClientAccessV3, which probably documents them in the same words, and second copies tend to drift; this one already reads "Executes a asynchronous request". Replacing them with inheritdoc leaves one text to maintain. Whether any documentation tool in use resolves that tag still has to be checked, though it has no effect on compiled behaviour.

Nothing a subclass or caller relies on needs to change. The protected ExecuteRequestAsync keeps its signature and constraints, the abstract overload is untouched apart from its description, and both helpers are private and static, so they cannot clash with members of derived classes. ReadReplyAsync repeats the type constraints because ResponseV3 probably demands them of its argument. No new import is needed, since HttpContent lives in System.Net.Http alongside ByteArrayContent.

Tests should pin the exchange against a small local listener: the bytes and content type that arrive, a reply shorter than the request reaching the deserializer with no leftover bytes, a null deserializer giving null, and an error status whose body is still deserialized. One more case should use a serializer that closes its stream and expect a normal reply. For the probe, an open port should give true and a closed local one false, while an unresolvable host should still raise SocketException.

@@ -43,14 +43,7 @@
         HttpClient m_HttpClient;
         Uri m_BaseUri;
 
-        /// <summary>
-        /// Executes a asynchronous request.
-        /// </summary>
-        /// <typeparam name="TRespDataV3">Response data type</typeparam>
-        /// <typeparam name="TReqDataV3">Request data type</typeparam>
-        /// <param name="request">RequestV3&lt;TReqDataV3&gt; that encapsulates the request parameters</param>
-        /// <param name="relativePath">Relative path of the request</param>
-        /// <returns>Returns an instance of ResponseV3&lt;TRespDataV3&gt;.</returns>
+        /// <inheritdoc />
         public abstract Task<ResponseV3<TRespDataV3>> ExecuteRequestAsync<TRespDataV3, TReqDataV3>(RequestV3<TReqDataV3> request, string relativePath)
             where TRespDataV3 : BaseResponseDataV3, new()
             where TReqDataV3 : BaseRequestDataV3;
@@ -65,15 +58,12 @@
             // Keep-alive connections stay open so repeated POSTs can reuse them.
             m_HttpClient.DefaultRequestHeaders.ConnectionClose = false;
 
-            string uriString = baseUri.AbsoluteUri.TrimEnd(new char[] { '/' }) + '/';
-
-            m_BaseUri = new Uri(uriString);
+            // Without a trailing slash, the last segment of the base path would be dropped
+            // when a relative path is resolved.
+            m_BaseUri = new Uri(baseUri.AbsoluteUri.TrimEnd('/') + "/");
         }
 
-        /// <summary>
-        /// Checks whether a server listens.
-        /// </summary>
-        /// <returns>Returns true if the server listens; false otherwise.</returns>
+        /// <inheritdoc />
         public bool CheckServerListens()
         {
             // The socket is IPv4 only, so a host that resolves only to IPv6 fails here.
@@ -88,14 +78,12 @@
                 {
                     // Only a refused connection counts as "not listening"; timeouts, unknown hosts
                     // and other socket errors are rethrown to the caller.
-                    if (se.SocketErrorCode == SocketError.ConnectionRefused)
+                    if (se.SocketErrorCode != SocketError.ConnectionRefused)
                     {
-                        return false;
+                        throw;
                     }
-                    else
-                    {
-                        throw se;
-                    }
+
+                    return false;
                 }
             }
         }
@@ -107,41 +95,61 @@
         /// <param name="requestSerializer">Writes the request body to the stream.</param>
         /// <param name="contentType">Content type</param>
         /// <param name="relativePath">Relative path of the request</param>
-        /// <param name="deserialize">The response deserilizer</param>
-        /// <returns>The response</returns>
+        /// <param name="deserialize">The response deserializer; may be null</param>
+        /// <returns>The response, or null if no deserializer was given</returns>
         protected async Task<ResponseV3<TRespDataV3>> ExecuteRequestAsync<TRespDataV3>(Action<MemoryStream> requestSerializer,
                                                                                         string contentType,
                                                                                         string relativePath,
                                                                                         Func<Stream, ResponseV3<TRespDataV3>> deserialize)
             where TRespDataV3 : BaseResponseDataV3, new()
         {
+            using (ByteArrayContent content = new ByteArrayContent(SerializeRequest(requestSerializer)))
+            {
+                content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+
+                using (var result = await m_HttpClient.PostAsync(new Uri(m_BaseUri, relativePath), content))
+                {
+                    // The HTTP status code is never checked; an error reply body goes to the
+                    // deserializer like any other.
+                    return await ReadReplyAsync(result.Content, deserialize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the request body into a byte array.
+        /// </summary>
+        /// <param name="requestSerializer">Writes the request body to the stream.</param>
+        /// <returns>The serialized request body</returns>
+        private static byte[] SerializeRequest(Action<MemoryStream> requestSerializer)
+        {
             using (MemoryStream ms = new MemoryStream(1024))
             {
                 requestSerializer(ms);
+                return ms.ToArray();
+            }
+        }
 
-                // The request body is copied out of the stream before the stream is reused for the
-                // reply.
-                using (ByteArrayContent content = new ByteArrayContent(ms.ToArray()))
-                {
-                    content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+        /// <summary>
+        /// Reads the reply body and deserializes it.
+        /// </summary>
+        /// <typeparam name="TRespDataV3">Response data type</typeparam>
+        /// <param name="content">Content of the reply</param>
+        /// <param name="deserialize">The response deserializer; may be null</param>
+        /// <returns>The response, or null if no deserializer was given</returns>
+        private static async Task<ResponseV3<TRespDataV3>> ReadReplyAsync<TRespDataV3>(HttpContent content,
+                                                                                        Func<Stream, ResponseV3<TRespDataV3>> deserialize)
+            where TRespDataV3 : BaseResponseDataV3, new()
+        {
+            // The reply is read fully into memory before deserializing.
+            using (MemoryStream ms = new MemoryStream(1024))
+            {
+                await content.CopyToAsync(ms);
+                // The stream is rewound so the deserializer reads from the start.
+                ms.Position = 0;
 
-                    using (var result = await m_HttpClient.PostAsync(new Uri(m_BaseUri, relativePath), content))
-                    {
-                        // The same memory stream is cleared and refilled with the response body,
-                        // so the reply is read fully into memory before deserializing.
-                        ms.SetLength(0);
-                        await result.Content.CopyToAsync(ms);
-                        // The stream is rewound so the deserializer reads from the start.
-                        ms.Position = 0;
-                        // The HTTP status code is never checked; an error reply body goes to the
-                        // deserializer like any other.
-                        if (deserialize != null)
-                            return deserialize(ms);
-
-                        // we return null if no deserializer was given
-                        return null;
-                    }
-                }
+                // The reply is read even when no deserializer was given.
+                return deserialize != null ? deserialize(ms) : null;
             }
         }
 
